The placeholder filler that gives empty inspector fields blank objects has awkward internals. To decide whether an array field gets n items or none, it builds one throwaway "probe" answer per type, with an empty-string sentinel and a dummy name. Every branch of the builder has to answer twice, once for the probe and once for the real object. The eight placeholder component types also sit in one long chain of comparisons. Rework this so each type is classified once and the answer is reused for both the array length and every element. The placeholders produced must not change.

Today `Fill` walks every public instance field of a component. For each field that is still empty it asks the private `Make` for a placeholder. `Make` does two jobs under one signature. With `probe` true it answers "can I build this type?" by returning an empty string for yes and null for no. With `probe` false it actually builds the object. The array branch of `Fill` calls it first as `Make(e, c, "x", true)` to choose between `n` and `0` elements. It then calls it again for each element with `probe` false and the name `f.Name + i`.

The weakness is that every branch of `Make` carries the flag. There is `probe ? "" : Mat()`, `probe ? "" : new Mesh()`, `if (probe) return "";` in the component branch, and `probe ? "" : Activator.CreateInstance(t)` for serializable classes. Anyone adding a new placeholder kind has to remember to answer both questions in step. The probe also needs a made-up name `"x"` that is never used. The sentinel `""` means nothing in itself; it is only "not null". On top of that, the component branch tests `t` against eight types in a chain of `||` comparisons. TextMesh sits among them, although it is built differently, by `Text` instead of `Quad`.

One fix the code itself suggests is to split `Make` into a yes/no predicate and a builder. That removes the flag but keeps the classification in two places, so each new kind must still be added twice. Instead I want one function, `Maker(Type t, Component owner)`, that classifies the type once. It returns either a builder that takes the placeholder's name, a `Func<string, object>`, or null when `Fill` leaves that type empty. The "can I build it" question becomes `make != null`. Building is `make(name)`. There is one decision point per type and no sentinel.

In the array branch, `Fill` gets the builder for the element type once. It sizes the array with `make != null ? n : 0` and calls `make(f.Name + i)` per slot. In the scalar branch it gets the builder for the field type. It keeps the existing rule of setting the field only when the built value is non-null, now as `make != null ? make(f.Name) : null` followed by the unchanged `if (v != null)`. That leaves a failed build doing exactly what it did before: the field is not touched.

For the component types, I move the list into a static readonly array `Children` and test it with `Array.IndexOf`. It lists GameObject, Transform, Renderer, MeshRenderer, Light, Camera and AudioSource. TextMesh gets its own line before it, returning `Text(name, owner.gameObject)` directly. The old code built the text object, took its GameObject and fell through the type checks to `go.GetComponent(t) ?? go.AddComponent(t)`. That returns the very TextMesh that `Text` created and returned. Returning it straight away gives the same component with one less lookup. The remaining tail, which picks the GameObject itself, its transform, its MeshRenderer for either renderer type, or the component fetched or added, moves unchanged into a small helper `Child(GameObject go, Type t)` that the lambda calls on a fresh `Quad`.

The lambdas capture `t` and `owner`. Both are parameters of `Maker` and do not change afterwards, so there is no loop-variable capture problem. In `Fill`, the builder is obtained per field inside the loop body, so each field's lambda refers to that field's type only. The two `make` locals live in the sibling if and else blocks, which C# allows.

An example: a field `public Transform[] points` with the default `n` of 8. Under the present lines the probe returns `""`, so the array has length 8. Each slot gets the transform of a new quad child named "points0" through "points7". Under the new lines, `Maker(typeof(Transform), c)` returns a builder, so the length is again 8. The builder is called with the same names and produces the same children, made the same way by `Quad` and read back through `go.transform`.

Another example: `public int[] counts`. Now the probe falls through every test, because int is not a class, and returns null, so the field becomes an empty int array. With the new lines `Maker` reaches its final `return null`, the length is 0, the loop body never runs and the empty array is stored. A scalar `public string label` is a class marked serializable but has no parameterless constructor. Both versions end in null and leave the field alone. A `public Material skin` field gets `Mat()` in both. A `public TextMesh caption` gets a child named "caption" carrying MeshRenderer, TextMesh and MUI_setup_TextArea in both.

The order of side effects stays the same. The old probe created nothing, and `Maker` creates nothing either; objects appear only when the builder is called. Children are created in slot order under `owner.gameObject`, as before. The skip check at the top of the loop, the doc comment on `Fill` and the public signature of `Fill` stay as they are. The doc comment already describes the set of types correctly, so it needs no change. `Make` was private, so replacing it with `Maker` and `Child` affects nothing outside the class. The comment above the new `Children` array says what it holds and that TextMesh is handled separately.

A test should pin down that a component with one public field of each supported kind comes out identical before and after. That covers GameObject, Transform, Renderer, MeshRenderer, TextMesh, Light, Camera, AudioSource, Material, Mesh and a plain serializable class, plus arrays of each. Child names should be the field name, or field name plus index for arrays. Array lengths should be `n` for supported element types and 0 for others such as int, string or nested arrays. Fields that are already set, including destroyed Unity objects counting as empty, should be treated as today.

One thing I leave as it is: `go.GetComponent(t) ?? go.AddComponent(t)` uses `??` on Unity objects. That can behave oddly with the editor's fake-null components, but it is existing behaviour and outside the point of this refactor, so it moves verbatim into `Child`.

@@ -82,33 +82,43 @@
 				Type t = f.FieldType;
 				if (t.IsArray) {
 					Type e = t.GetElementType();
-					var arr = Array.CreateInstance(e, Make(e, c, "x", true) != null ? n : 0);
-					for (int i = 0; i < arr.Length; i++) arr.SetValue(Make(e, c, f.Name + i, false), i);
+					Func<string, object> make = Maker(e, c);
+					var arr = Array.CreateInstance(e, make != null ? n : 0);
+					for (int i = 0; i < arr.Length; i++) arr.SetValue(make(f.Name + i), i);
 					f.SetValue(c, arr);
 				} else {
-					object v = Make(t, c, f.Name, false);
+					Func<string, object> make = Maker(t, c);
+					object v = make != null ? make(f.Name) : null;
 					if (v != null) f.SetValue(c, v);
 				}
 			}
 			return c;
 		}
 
-		static object Make(Type t, Component owner, string name, bool probe) {
-			if (t == typeof(Material)) return probe ? "" : Mat();
-			if (t == typeof(Mesh)) return probe ? "" : new Mesh();
-			if (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Renderer) || t == typeof(MeshRenderer)
-				|| t == typeof(TextMesh) || t == typeof(Light) || t == typeof(Camera) || t == typeof(AudioSource)) {
-				if (probe) return "";
-				GameObject go = t == typeof(TextMesh) ? Text(name, owner.gameObject).gameObject : Quad(name, owner.gameObject);
-				if (t == typeof(GameObject)) return go;
-				if (t == typeof(Transform)) return go.transform;
-				if (t == typeof(Renderer) || t == typeof(MeshRenderer)) return go.GetComponent<MeshRenderer>();
-				return go.GetComponent(t) ?? go.AddComponent(t);
-			}
+		/// <summary>Types that get a blank quad child as placeholder (TextMesh gets a text child instead).</summary>
+		static readonly Type[] Children = {
+			typeof(GameObject), typeof(Transform), typeof(Renderer), typeof(MeshRenderer),
+			typeof(Light), typeof(Camera), typeof(AudioSource)
+		};
+
+		/// <summary>How to build a placeholder of type t under owner, given its name; null when Fill leaves t empty.</summary>
+		static Func<string, object> Maker(Type t, Component owner) {
+			if (t == typeof(Material)) return name => Mat();
+			if (t == typeof(Mesh)) return name => new Mesh();
+			if (t == typeof(TextMesh)) return name => Text(name, owner.gameObject);
+			if (Array.IndexOf(Children, t) >= 0) return name => Child(Quad(name, owner.gameObject), t);
 			if (t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
 				&& t.GetConstructor(Type.EmptyTypes) != null)
-				return probe ? "" : Activator.CreateInstance(t);
+				return name => Activator.CreateInstance(t);
 			return null;
+		}
+
+		/// <summary>The part of a fresh placeholder child go that a field of type t holds.</summary>
+		static object Child(GameObject go, Type t) {
+			if (t == typeof(GameObject)) return go;
+			if (t == typeof(Transform)) return go.transform;
+			if (t == typeof(Renderer) || t == typeof(MeshRenderer)) return go.GetComponent<MeshRenderer>();
+			return go.GetComponent(t) ?? go.AddComponent(t);
 		}
 	}
 }
